A span that never received its length reads back as 0.0, exactly like a span whose stored length is zero, so incomplete frame input can pass unnoticed into the design. Callers need to be able to ask a frame whether all its spans have been given a length and divisions, and which spans have not. Existing lookups and the readiness flag must keep behaving as they do.

The length lookup does a TryGetValue on m_SpanLengthOfEachSpan and falls back to 0.0 when the span has no entry. The comment there already admits that this cannot be told apart from a stored zero. A caller holding a 0.0 therefore has no way to know whether the input really says zero or whether a setup step was skipped for that span. Divisions matter just as much: the ACI 318-14 frame class asks for the number of divisions of a span, and a missing entry there probably ends as a quiet zero too, so a span could go through with no sections considered.

I don't want to change the fallback itself. Throwing, or returning something like NaN, would alter what present callers get for an unknown span, and some of them may lean on the zero. I also don't want to fold the check into IsReadyForDesign. That is a plain settable flag, and making its getter depend on the span data would turn frames that are ready today into frames that are not. The frame already holds the span names and both dictionaries, so it can answer the question directly, and the caller decides what to do with the answer.

So I add GetSpansMissingGeometry, which goes through m_SpanNames in order and collects each span lacking an entry in either dictionary, and IsSpanGeometryComplete, which gives the yes or no. The test is ContainsKey and not a comparison with zero, because a stored zero is a value somebody supplied; whether it is sensible is a different question. The comment at the 0.0 fallback should point to the new method, since that is where a reader meets the ambiguity.

Take a frame naming spans 1, 2 and 3, where 1 has length 5.0 and 8 divisions, 2 has length 0.0 and 8 divisions, and 3 has nothing. Today the length lookup gives 5.0, 0.0 and 0.0, so 2 and 3 look identical. It still gives those values afterwards, but GetSpansMissingGeometry returns only 3 and IsSpanGeometryComplete is false. Once 3 receives both its length and its divisions, the list is empty and the property turns true.

A few edges need settling. A span number named twice should be reported once, hence the Contains check on the result; a linear search is fine for the handful of spans a frame probably has. A frame with no named spans gives an empty list, yet calling it complete would mislead, so the property also requires at least one span. An entry for a span that was never named is not reported, because the walk starts from the names. The returned list is a fresh one, so changing it leaves the frame alone. Tests should pin down a span lacking only its length, one lacking only its divisions, the stored zero, the repeated name and the empty frame, and confirm that IsReadyForDesign stays true while geometry is missing.

@@ -63,6 +63,15 @@
             set => m_IsReadyForDesign = value;
         }
 
+        /// <summary>
+        /// True when the frame has at least one span and every span was given both a length and divisions.
+        /// This is informational only and does not change IsReadyForDesign.
+        /// </summary>
+        public bool IsSpanGeometryComplete
+        {
+            get => m_SpanNames.Count > 0 && GetSpansMissingGeometry().Count == 0;
+        }
+
 
         protected FrameDesignResultInfoBase m_frameResultInfo;
         public FrameDesignResultInfoBase FrameResultInfo
@@ -165,11 +174,32 @@
         {
             double SpanLength = 0.0;
 
-            // An unknown span returns 0.0, which cannot be told apart from a stored zero length.
+            // An unknown span returns 0.0, which cannot be told apart from a stored zero length here.
+            // GetSpansMissingGeometry reports the named spans that have no stored length.
             if (this.m_SpanLengthOfEachSpan.TryGetValue(SpanNo, out SpanLength))
                 return SpanLength;
             else
                 return 0.0;
+        }
+
+        /// <summary>
+        /// Method To Get Span Nos In The Current Frame That Lack A Length, Divisions Or Both
+        /// </summary>
+        public List<long> GetSpansMissingGeometry()
+        {
+            List<long> MissingSpans = new List<long>();
+
+            // A stored zero counts as given. A span number named twice is reported once.
+            foreach (long SpanNo in this.m_SpanNames)
+            {
+                bool bIsGeometryGiven = this.m_SpanLengthOfEachSpan.ContainsKey(SpanNo)
+                    && this.m_TotalSectionsInEachSpan.ContainsKey(SpanNo);
+
+                if (!bIsGeometryGiven && !MissingSpans.Contains(SpanNo))
+                    MissingSpans.Add(SpanNo);
+            }
+
+            return MissingSpans;
         }
 
         /// <summary>
